After a camera effect leaves the field camera turned or moved, the only way back to the default view is a reset that puts rotation and position back in a single call, so the picture jumps. We want a timed way home: from whatever pose the camera has when the return is requested, it should glide to the default position and straight-ahead rotation over a given number of seconds, running through the same per-frame update as the other effects. The instant reset must keep working as it does now, since some view switches want the jump.

The camera has timed effects for moving away from its default view, but coming back is not one of them. `SetDefaultAngle` clears `m_RotDir` to `eMax`, writes a rotation of zero degrees about the up axis, and calls `SetDefaultPos`. All of that happens in one call, so whatever yaw or offset the camera had is gone by the next rendered frame. The comment there says outright that it zeroes any yaw left by `eLeft` or `eRight`, so a turned camera is an expected starting state for it.

The existing kinds do not fill the gap. In the enum, `eFront` carries a comment about turning to the front, `eBound` is the bounce, and `eMoveUp` and `eMoveDown` shift the eye line. `SetMoveVertical` takes only a progress and a direction and computes an offset, so it has no notion of where the camera happened to be. A return is different in kind: its end is fixed and its start is whatever the previous effect left behind.

That is why I need two remembered values, the local position and the local rotation at the moment the return begins. I store them in `m_ReturnStartPos` and `m_ReturnStartRot`, captured by a new public method, `SetReturn`, right before it sets the timer and selects a new kind, `eReturn`. From then on the effect behaves like its neighbours: `UpdateAngle` picks the branch by `m_RotDir` and passes `m_RotTimer.PastRate` to a private helper, `SetReturnPose`.

Capturing the start once matters. The tempting shortcut is to interpolate each frame from the camera's current transform toward the default, with no fields at all. But then every frame would take a fraction of an already shortened distance, and the curve would depend on how many updates fit in the duration. With a fixed start, the pose is a pure function of the progress, which is how the vertical move already works from its `progressRatio`.

I also considered giving `SetDefaultAngle` a duration. I leave it alone because its meaning is an immediate reset, and the enum comment names it together with `ResetTransform` as one of the places that put the camera in the idle state. Turning it into something that takes time would change what its callers get. A separate entry point keeps the two intentions apart, and a short remark in the reset points a reader to the timed alternative.

For the interpolation I use `Vector3.Lerp` and `Quaternion.Slerp`, with `m_DefaultPos` and `Quaternion.identity` as the ends. The identity is the same rotation the reset writes, since an angle of zero about any axis is no rotation. Working on the whole quaternion spares me from reading Euler angles back, where a yaw of -25 comes out as 335 and a naive blend toward 0 would spin the camera the long way round.

As an example, suppose the camera stands at local position (0, 1, 3) with a yaw of -25 degrees, and the default position is (0, 1, -1). Today `SetDefaultAngle` takes it to yaw 0 and z -1 in that one call, and nothing in between is ever drawn. With `SetReturn(1.0f)`, a progress of 0 reproduces yaw -25 and z 3, a progress of 0.5 gives yaw -12.5 and z 1, and a progress of 1 gives yaw 0 and z -1. The end matches the reset; only the path is new.

A second case is a camera already at its default. The start and the end are then the same, so nothing visibly moves, yet the effect still occupies the timer for the requested time and `UpdateAngle` keeps reporting it as running. I accept that rather than adding a shortcut, because a caller that asks for a half-second return then gets half a second whatever the pose. The mission field manager stores the result of `UpdateAngle` in a flag, so it probably waits on that flag and gains from the predictable length.

Interrupting is worth thinking through. There is one `m_RotDir`, so requesting a return during another effect replaces that effect. Because the pose is read at that moment, the camera continues from where it is instead of jumping. Requesting a return while one is under way captures the intermediate pose and starts over with the new duration, which is also continuous. Calling `SetDefaultAngle` in the middle sets `eMax`, so the return stops and the camera snaps, which is what an explicit reset should do.

Two things depend on code elsewhere. The animation controller calls `UpdateWalk` and `SetDefaultPos` on this same camera, and if it does so during a return, the position written last in the frame wins. No error would build up, since each step is computed from the stored start, but the order still has to be checked before pairing a return with a walk. The other is the timer: I assume `PastRate` is 1 on the update that ends the effect, as the existing effects probably do too. Both interpolation calls clamp their ratio, so a slight overshoot is harmless.

`SetReturn` also differs from its neighbour `SetMoveDown` in one respect: it reads `m_CameraObj` immediately, while that method only sets the timer and the kind. It therefore needs the camera to be assigned when it is called, not merely by the next update. I say so in its comment and add no guard, because the reset dereferences the same field without one.

A test should place the camera at a known offset and yaw, request a return, and compare the pose at the start, the middle and the end with the values above, using a small tolerance for floating point. It should also check that `UpdateAngle` returns true up to and including the final step and false afterwards, that a return requested halfway through another effect begins at the current pose, and that `SetDefaultAngle` still lands on the default pose in a single call.

@@ -44,6 +44,12 @@
 		eMoveUp,		// カメラ目線移動上
 		eMoveDown,		// カメラ目線移動下
 		/// <summary>
+		/// 現在の姿勢から初期状態へ復帰
+		/// Unlike the other kinds, it starts from the pose stored by SetReturn and ends on the
+		/// default position with no rotation.
+		/// </summary>
+		eReturn,
+		/// <summary>
 		/// Acts as the idle value. While m_RotDir holds it, UpdateAngle returns false and leaves
 		/// the transform alone. SetDefaultAngle, ResetTransform and a finished timer all set it.
 		/// </summary>
@@ -89,6 +95,20 @@
 	/// </summary>
 	//====================================================
 	float BiasHeight = Mathf.Abs(Mathf.Sin(Mathf.PI * 1.5f));
+
+	//====================================================
+	/// <summary>
+	/// 復帰演出の開始時のポジション
+	/// </summary>
+	//====================================================
+	Vector3 m_ReturnStartPos = Vector3.zero;
+
+	//====================================================
+	/// <summary>
+	/// 復帰演出の開始時の回転
+	/// </summary>
+	//====================================================
+	Quaternion m_ReturnStartRot = Quaternion.identity;
 	
 	//====================================================
 	/// <summary>
@@ -151,6 +171,10 @@
 		{
 			SetMoveVertical (m_RotTimer.PastRate, false);
 		}
+		else if(m_RotDir == ERotDir.eReturn)
+		{
+			SetReturnPose(m_RotTimer.PastRate);
+		}
 		else
 		{
 			return false;
@@ -180,7 +204,8 @@
 	{
 		m_RotDir = ERotDir.eMax;
 		// An angle of 0 about up is the identity rotation, so this zeroes any yaw left by eLeft or
-		// eRight.
+		// eRight. The camera jumps to the default pose within this call; SetReturn is the timed
+		// way back.
 		m_CameraObj.transform.localRotation = Quaternion.AngleAxis(Vector3.zero.y, Vector3.up ); 
 		SetDefaultPos();
 	}
@@ -244,6 +269,25 @@
 		// タイマーにセット
 		m_RotTimer.Set(time);
 		m_RotDir = ERotDir.eMoveDown;
+	}
+
+	//====================================================
+	/// <summary>
+	/// 現在の位置と角度から初期状態への復帰処理開始
+	/// The pose is read here, so m_CameraObj has to be assigned already when this is called.
+	/// </summary>
+	//====================================================
+	public void SetReturn(float time)
+	{
+		// 開始時の姿勢を保存
+		// Stored once rather than read every frame, so the motion depends only on the timer. It
+		// also lets a return take over from a running effect without a jump.
+		m_ReturnStartPos = m_CameraObj.transform.localPosition;
+		m_ReturnStartRot = m_CameraObj.transform.localRotation;
+
+		// タイマーにセット
+		m_RotTimer.Set(time);
+		m_RotDir = ERotDir.eReturn;
 	}
 
 	//====================================================
@@ -318,6 +362,24 @@
 				m_DefaultPos.x + Mathf.Cos( rad1 ) * ratio,
 				m_DefaultPos.y + Mathf.Sin( rad2 ) * ratio,
 				m_DefaultPos.z );
+	}
+
+	// 初期状態への復帰
+	void SetReturnPose(float progressRatio)
+	{
+		// Progress 0 is the stored pose and progress 1 is the pose that SetDefaultAngle sets.
+		// A yaw of -25 at the start is -12.5 at progress 0.5. Both calls clamp the ratio to 0..1,
+		// so the camera cannot overshoot the default pose.
+		m_CameraObj.transform.localPosition
+			= Vector3.Lerp(
+				m_ReturnStartPos,
+				m_DefaultPos,
+				progressRatio );
+		m_CameraObj.transform.localRotation
+			= Quaternion.Slerp(
+				m_ReturnStartRot,
+				Quaternion.identity,
+				progressRatio );
 	}
 
 	// 縦移動
